UpdateParameters reports success for scan timings that cannot work. When the unit count per scan exceeds 65535 or falls below zero, the property silently receives a wrapped number, and MaxLoadedPixels can read as negative. Both UpdateParameters overloads should return false when the timing leaves no room for a pixel or does not fit the property's 16-bit count. After a refusal, or when the timing calculation throws, the property and the getters should keep their previous values. MaxLoadedPixels should never be below zero, even before the first update. Usable timings must give the same results as today, and a frame rate of zero must still throw.

The public UpdateParameters copies the clock cycles, scan count and field period into fields, calls CaculateAllParameters, and then casts TotalGclkUnitNumPerScan to UInt16 for the property. Nothing between the calculation and the cast looks at the number. The cast is unchecked by default, so any value outside 0 to 65535 turns into a different, plausible-looking value, and the method still returns true.

The upper end is reachable with a static scan at a low frame rate. Take a dclk cycle of 1, a scan count of 1, 30 Hz and a wait time of 0.05 ms, which is the value the private overload sets. The field period is about 33.33 ms, so tmp1 is about 4,160,417 and tmp2 is 40, and the unit count comes out as 104007. The property receives 104007 minus 65536, which is 38471. TotalGclkUnitNumPerScan on this object still says 104007, so the two disagree.

The lower end fails in the same way. With a dclk cycle of 20, a scan count of 64 and 1000 Hz, tmp1 is 118750 and tmp2 is 51200. The quotient is about 2.32, and after the 3 is subtracted the result rounds to -1. The property then receives 65535, the largest count it can hold, for a timing that has no room at all. MaxLoadedPixels subtracts another three units and returns -4.

UpdateParameters already returns a bool, yet the only value it ever produces is true. Returning false for a timing that cannot be used is what that signature is for. I want the decision made on the calculated counts, before anything is written to the property. A caller that gets false should not have to repair a half-updated object.

Clamping is the obvious alternative, and I decide against it. At the upper end, 65535 units would fit inside the field, but the property would then describe a shorter scan than the one requested, and the caller would hear nothing about it. At the lower end no clamped value is valid, because the units do not exist. One rule that refuses both ends is easier to rely on.

Wrapping the cast in a checked expression is not enough either. It would throw only after RefNumPerVs and GrayDepth had been written, and it would ignore a count of 0 to 3, which casts cleanly but leaves no pixel to load. The lower limit therefore comes from the three units that MaxLoadedPixels holds back. The subfield count must be greater than three, and I give that three a name so that the getter and the check share it.

CaculateAllParameters is protected and virtual, and it writes its results straight into fields, some of them protected. A derived class may override it, so I keep its signature and its arithmetic. That rules out calculating into locals and storing them at the end. Instead, a new private method, TryApplyTiming, saves the current fields, sets the inputs, runs the calculation and checks the outcome. It puts the saved fields back if the outcome is not usable.

I do the restoring in a finally block, because the calculation can also throw. At a vsFreq of 0 the field period is infinite and Convert.ToInt32 throws OverflowException. That exception should keep reaching the caller, since a zero rate is a caller error that already has a visible result. What changes is the state left behind: today the inputs and the refresh count are already overwritten when the exception escapes, while the unit counts still belong to the previous update.

The refresh count needs care because the public overload passes scanBdProperty.RefNumPerVs by ref. TryApplyTiming works on a local copy and assigns the ref parameter only once the timing is accepted. A refused update therefore leaves the property alone. On success RefNumPerVs is still written before GetGrayScaleByGclkNumPerRef is called. That order matters, because the method receives the whole property and may read the refresh count from it.

The private overload repeats the same sequence of assignments and has the same missing check, so it goes through TryApplyTiming too and returns a bool. Its special case for a scan count of 1 sets the refresh count to 1, but CaculateAllParameters sets it to 1 for every scan count anyway, so that part can go. The choice of BLACKTIME_STATIC for a static scan moves into the shared method. The wait time is still set before the calculation that uses it.

MaxLoadedPixels has one more gap. Before any update the unit count is zero, so the getter returns -3, although the header comment says the getters read zero at that point. If the first update were refused, the count would go back to zero and the caller would still see -3. Limiting the getter to zero from below closes both cases, and after an accepted update the limit never applies.

Ordinary timings come out unchanged. For 60 Hz, a dclk cycle of 4 and a scan count of 16, the count is 808 before and after, the property receives 808 and MaxLoadedPixels is 805. I leave the rounding in CaculateAllParameters as it is, because changing it would shift counts for timings that work today. In the two failing examples, UpdateParameters now returns false, and neither 38471 nor 65535 reaches the property.

Tests should pin both limits and the state after a refusal. With a dclk cycle of 1 and a static scan, 48 Hz gives 64945 units and must be accepted, while 47 Hz gives 66330 and must be refused. After an accepted update followed by a refused one, every getter and every property value should match what the accepted one left. The same comparison should hold after the OverflowException at 0 Hz, and a new object should report zero loaded pixels.

The program creates this class through its parameterless constructor, which stays as it is. What still has to be checked is whether the code that calls UpdateParameters looks at the returned bool, since until now it has probably never seen false. A caller that ignores it will keep working with the previous timing. That is still safer than a wrapped count, but such a caller should probably report the refusal to the user.

@@ -3,8 +3,10 @@
  * UpdateParameters copies the clock cycles, scan count and field period into fields, then calls
  * CaculateAllParameters to fill the per-scan unit counts and the GCLK count per refresh. It then
  * writes gray depth, total GCLK units per scan and shift unit count back into the same property
- * object. The getters return whatever the last update stored and read zero before any update, so
- * read them only after UpdateParameters has run.
+ * object. A timing that leaves no room for a pixel, or whose unit count does not fit the 16-bit
+ * property value, is refused: UpdateParameters returns false and changes neither the property nor
+ * this object. The getters return whatever the last accepted update stored and read zero before
+ * that, so read them only after UpdateParameters has returned true.
  */
 using System;
 using SyveTra.GigabitSystem.Common;
@@ -14,7 +16,7 @@
     public class ChipSCL8080ScannerCapability:ChipInterface.IScanBoardNewCapability
     {
         /// <summary>
-        /// Stays zero until CaculateAllParameters runs; TotalGclkUnitNumPerScan reads it.
+        /// Stays zero until an update is accepted; TotalGclkUnitNumPerScan reads it.
         /// </summary>
         protected int _totalGclkUintNumPerScan;
         protected int _totalUnitNumPerSubField = 0;
@@ -39,6 +41,11 @@
         private int _m2TranCntNum = 3;
         private ScanBoardProperty _scanBdProperty = null;
         private ChipSCL8080Caculator _chipSCL8080Caculator = new ChipSCL8080Caculator();
+        /// <summary>
+        /// Units of each subfield that never carry pixels. A subfield needs more than this many
+        /// units to be of any use.
+        /// </summary>
+        private static readonly int RESERVED_UNIT_NUM = 3;
         protected static readonly int BLACKTIME_STATIC = 5;//静态最小BLACKING
 
         public ChipSCL8080ScannerCapability()
@@ -62,7 +69,8 @@
         public int MaxLoadedPixels
         {
             // Keeps three units in reserve; for example, 808 units per subfield gives 805 pixels.
-            get { return _totalUnitNumPerSubField - 3; }
+            // Before the first accepted update there are no units, and the capacity is 0.
+            get { return Math.Max(0, _totalUnitNumPerSubField - RESERVED_UNIT_NUM); }
         }
 
         public float BrightEfficiency
@@ -114,31 +122,24 @@
         }
 
         /// <summary>
-        /// Mutates scanBdProperty in place and always returns true; any problem surfaces as an
-        /// exception instead of false.
+        /// Mutates scanBdProperty in place and returns true when the timing is usable. Returns
+        /// false, with scanBdProperty and the getters left as they were, when the timing leaves
+        /// no room for a pixel or its unit count does not fit into 16 bits. A vsFreq of 0 still
+        /// surfaces as an OverflowException.
         /// </summary>
         public bool UpdateParameters(ScanBoardProperty scanBdProperty, float vsFreq)
         {
-            _dclkUnitCycle = scanBdProperty.DclkUnitCycle;
-            _gclkUnitCycle = scanBdProperty.GCLKRate;
-            _scanCount = (int)scanBdProperty.StandardLedModuleProp.ScanType;
-            // Float division gives milliseconds: 60 Hz gives 16.667 ms. A vsFreq of 0 yields
-            // infinity, and the later Convert.ToInt32 then throws OverflowException.
-            _fieldPeriod = 1000 / vsFreq;
-            _vsFreq = vsFreq;
-            if (_scanCount == 1)
-            {
-                _blackingTime = BLACKTIME_STATIC;
-            }
-            else
-            {
-                _blackingTime = scanBdProperty.BlankUnitNumPerScan;
-            }
-            // Must come before the next two lines, because they read _gclkNumPerRef and
-            // _totalGclkUintNumPerScan. RefNumPerVs is passed by ref and comes back as 1.
-            CaculateAllParameters(ref scanBdProperty.RefNumPerVs);
+            // Must come before the lines below, because they read _gclkNumPerRef and
+            // _totalGclkUintNumPerScan. RefNumPerVs is passed by ref and comes back as 1, but
+            // only when the timing is accepted.
+            if (!TryApplyTiming(scanBdProperty.DclkUnitCycle, scanBdProperty.GCLKRate,
+                (int)scanBdProperty.StandardLedModuleProp.ScanType, vsFreq,
+                scanBdProperty.BlankUnitNumPerScan, ref scanBdProperty.RefNumPerVs))
+            {
+                return false;
+            }
             scanBdProperty.GrayDepth = _chipSCL8080Caculator.GetGrayScaleByGclkNumPerRef(scanBdProperty, _gclkNumPerRef);
-            // In the default unchecked context, values above 65535 wrap when cast to UInt16.
+            // TryApplyTiming has refused every value outside the UInt16 range, so nothing is lost.
             scanBdProperty.TotalGclkUnitNumPerScan = (UInt16)TotalGclkUnitNumPerScan;
             scanBdProperty.IsOpenClearBlankLine = false;
             _shiftNumPerSubField = CaculateShiftUnitNum(scanBdProperty.ICNumber);
@@ -156,33 +157,84 @@
         /// <summary>
         /// Private overload that returns the refresh count and gray scale through ref parameters
         /// instead of writing them into a property. It reads _scanBdProperty rather than a
-        /// passed-in property.
-        /// </summary>
-        private void UpdateParameters(byte dclkUnitCycle, byte gclkUnitCycle,
+        /// passed-in property. Returns false, with both ref parameters left alone, when the
+        /// timing is refused.
+        /// </summary>
+        private bool UpdateParameters(byte dclkUnitCycle, byte gclkUnitCycle,
             int scanCnt, float vsFreq, int blackTime, int partNumPerRef, ref int refNumPerVs, ref byte grayScale)
         {
-            _dclkUnitCycle = dclkUnitCycle;
-            _gclkUnitCycle = gclkUnitCycle;
-            _scanCount = scanCnt;
-            _fieldPeriod = 1000 / vsFreq;
-            _vsFreq = vsFreq;
-            if (_scanCount == 1)
-            {
-                _blackingTime = BLACKTIME_STATIC;
-                _refNumPerVs = 1;
-                refNumPerVs = 1;
-            }
-            else
-            {
-                _blackingTime = blackTime;
-            }
-
             if (_scanBdProperty.IsOpenClearBlankLine)
             {
                 _fieldWaitTime = 0.05f;
             }
-            CaculateAllParameters(ref refNumPerVs);
+            if (!TryApplyTiming(dclkUnitCycle, gclkUnitCycle, scanCnt, vsFreq, blackTime, ref refNumPerVs))
+            {
+                return false;
+            }
             grayScale = _chipSCL8080Caculator.GetGrayScaleByGclkNumPerRef(_scanBdProperty, _gclkNumPerRef);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the inputs, runs CaculateAllParameters and checks the unit counts. When they
+        /// are not usable, or the calculation throws, every field gets its previous value back
+        /// and refNumPerVs is not assigned.
+        /// </summary>
+        private bool TryApplyTiming(byte dclkUnitCycle, byte gclkUnitCycle,
+            int scanCnt, float vsFreq, int blackTime, ref int refNumPerVs)
+        {
+            byte oldDclkUnitCycle = _dclkUnitCycle;
+            byte oldGclkUnitCycle = _gclkUnitCycle;
+            int oldScanCount = _scanCount;
+            float oldFieldPeriod = _fieldPeriod;
+            float oldVsFreq = _vsFreq;
+            int oldBlackingTime = _blackingTime;
+            int oldRefNumPerVs = _refNumPerVs;
+            int oldTotalGclkUnitNum = _totalGclkUintNumPerScan;
+            int oldTotalUnitNum = _totalUnitNumPerSubField;
+            int oldGclkNumPerRef = _gclkNumPerRef;
+            float oldBrightEfficiency = _brightEfficiency;
+
+            int newRefNumPerVs = refNumPerVs;
+            bool isUsable = false;
+            try
+            {
+                _dclkUnitCycle = dclkUnitCycle;
+                _gclkUnitCycle = gclkUnitCycle;
+                _scanCount = scanCnt;
+                // Float division gives milliseconds: 60 Hz gives 16.667 ms. A vsFreq of 0 yields
+                // infinity, and the later Convert.ToInt32 then throws OverflowException.
+                _fieldPeriod = 1000 / vsFreq;
+                _vsFreq = vsFreq;
+                _blackingTime = (scanCnt == 1) ? BLACKTIME_STATIC : blackTime;
+                CaculateAllParameters(ref newRefNumPerVs);
+                // The GCLK unit count ends up in a UInt16 of the scan-board property.
+                isUsable = _totalUnitNumPerSubField > RESERVED_UNIT_NUM
+                    && _totalGclkUintNumPerScan > 0
+                    && _totalGclkUintNumPerScan <= UInt16.MaxValue;
+            }
+            finally
+            {
+                if (!isUsable)
+                {
+                    _dclkUnitCycle = oldDclkUnitCycle;
+                    _gclkUnitCycle = oldGclkUnitCycle;
+                    _scanCount = oldScanCount;
+                    _fieldPeriod = oldFieldPeriod;
+                    _vsFreq = oldVsFreq;
+                    _blackingTime = oldBlackingTime;
+                    _refNumPerVs = oldRefNumPerVs;
+                    _totalGclkUintNumPerScan = oldTotalGclkUnitNum;
+                    _totalUnitNumPerSubField = oldTotalUnitNum;
+                    _gclkNumPerRef = oldGclkNumPerRef;
+                    _brightEfficiency = oldBrightEfficiency;
+                }
+            }
+            if (isUsable)
+            {
+                refNumPerVs = newRefNumPerVs;
+            }
+            return isUsable;
         }
 
         /// <summary>
@@ -197,6 +249,7 @@
             _refNumPerVs = refNumPerVs = 1;
             tmp1 = (float)(125 * (_fieldPeriod - _fieldWaitTime) * 1000);
             tmp2 = _dclkUnitCycle * _scanCount * 40;
+            // The counts may come out negative or above 65535 here; TryApplyTiming refuses those.
             // Convert.ToInt32 rounds to the nearest integer, sending exact .5 ties to the even
             // number, rather than truncating.
             _totalGclkUintNumPerScan = Convert.ToInt32(tmp1 / tmp2 - 3);
